Once a gacha door play starts, the player has to sit through every round of doors, with a pause after each close, before seeing the result. Nothing lets a screen cut this short, which becomes tedious for anyone drawing often.

Let a screen call Skip() on the lottery to go straight to the last opening. A clip already running should finish, and the result must follow exactly as in a full play. Also offer a readable CanSkip, so a skip button can hide when skipping would change nothing. Plays that are never skipped must behave as today.

The door sequence is a small loop. When the opening clip finishes, OnDoorOpen compares mCounter with mLotteryTimes. While the counter is lower it plays "door_in", moves to the closing state and increments the counter. When the counter has caught up it disables the animation and calls PlayCongratulation. When the closing clip finishes, OnDoorClose changes the shadow, stops the animation and arms a timer, and lazyUpdateImpl reopens the doors once the timer passes mPendingPlayThreshold.

With mLotteryTimes at 3, the doors open four times and close three times, and each close is followed by a wait of a little over 0.2 seconds by default. The only exit to the result is the counter comparison in OnDoorOpen, and the counter only moves by one per close. So no caller can shorten a play, however many times the player has already seen it.

A skip has to know where in the loop the play is, and the present fields make that awkward. The integer state is 0 while opening and 1 while closing, but -1 covers two quite different moments: waiting to reopen, and having left the loop for the result. Only mPendingPlay tells those apart. A skip that read state alone could restart the doors after the result has begun.

I therefore replace the integer and the pending flag with one enum, DoorState, with Idle, Opening, Closing and Waiting. Waiting takes over what mPendingPlay means, and Idle is what remains of -1. I keep mPlaying, because Idle with mPlaying still true is the stretch where the result is being presented, and Idle with it false is simply nothing running.

The obvious shortcut is to have Skip set mCounter to mLotteryTimes. That ends the loop after the current or next opening, but it does nothing for the pause: a skip during a close would still wait out the threshold before reopening. It also makes the counter lie about how many closes have happened. A separate mSkipRequested flag says what is meant, and both OnDoorOpen and OnDoorClose can consult it.

Another route is to call PlayCongratulation straight from Skip. I reject it because the doors could be shut or halfway when the result arrives, and a draw that loads no scene would end on that pose. Going through a final opening means the sequence always finishes through the same branch of OnDoorOpen, with the animation disabled and the same call made. The result logic needs no second entry point.

I also leave running clips alone. Starting "door_out" in the middle of "door_in" would probably make the doors jump to the first frame of the opening. Letting the close finish costs a fraction of one round and looks deliberate. The price is that a skip is not instantaneous, which is why the task speaks of the last opening and not of an immediate result.

The behaviour then depends on the moment. During an opening, the flag is set and that opening becomes the last one. During a close, the clip finishes, the shadow changes as usual, and OnDoorClose reopens at once without arming the timer. During the wait, Skip reopens immediately, since no clip end is coming that could trigger it. The reopening is shared by three callers in effect, so it becomes a small OpenDoors helper used by Skip, OnDoorClose and lazyUpdateImpl.

Take a skip during the first opening, with mLotteryTimes at 3 and mCounter at 0. Under the present lines the comparison 0 < 3 holds, so the doors close, and three closes and three more openings follow. Under the new lines the skip flag makes the condition false when that clip ends, so the play goes to PlayCongratulation after one opening and no close.

Now take a skip during the second close, where mCounter is already 2. Today the close is followed by the wait, a third opening, a third close, another wait and a fourth opening. With the skip honoured, the close finishes, the third opening starts in the same step, and the result follows it. That is three openings and two closes, with only the first wait spent.

CanSkip needs to be exact, since a button is expected to follow it. It is false when nothing plays, once a skip has been accepted, and when the state is Idle. During an opening it is true only while mCounter is below mLotteryTimes, because otherwise that opening is already the last. During a close or a wait it is true even when the counter has reached the limit, since the pause can still be saved. Skip itself returns early on the same test, so repeated taps are harmless.

The flag must not leak into the next play, so Play clears it where it resets the counter and the state. Doing it there, at the start of the setup, also means a handler of the start event can probably call Skip straight away and get a single opening, provided the event is raised later in that method; that order is worth confirming. With mLotteryTimes at 0 there is only one opening anyway, and CanSkip stays false throughout.

Existing callers start plays with a character or with null and a continuous draw, subscribe to the start and end events, and read the background texture. None of that touches the private state I am replacing. Without a skip, the conditions reduce to the ones there now: same clips in the same order, same increment, and the same strict comparison of mTicks with the threshold. The comments that describe state -1 have to change with the code, as does the summary at the top.

Tests should pin the number of openings and closes for a skip in each of the three moments, and check that the end event is still raised exactly once when no scene is needed. A second play after a skipped one should run all its rounds, which guards the reset. I would also check that CanSkip is false before a play, during the last opening and after the doors have finished, and that an unskipped play still opens four times with mLotteryTimes at 3.

@@ -2,10 +2,11 @@
  * Runs the gacha door sequence: the doors open and close a set number of times over a randomly
  * chosen ninja shadow, then either a congratulation scene is loaded or the play ends at once. Play
  * picks the door skin and starts "door_out". Update watches the Animation component and, when a
- * clip ends, calls OnDoorOpen or OnDoorClose according to state, while lazyUpdateImpl waits
- * mPendingPlayThreshold seconds between a close and the next opening. eventOnStart is raised when
- * a play starts, and eventOnEnd when OnCongratulationDone runs, either directly or from the
- * congratulation scene's callback.
+ * clip ends, calls OnDoorOpen or OnDoorClose according to mDoorState, while lazyUpdateImpl waits
+ * mPendingPlayThreshold seconds between a close and the next opening. Skip drops the remaining
+ * rounds and waits, so that the play goes on to its last opening and then to the usual result.
+ * eventOnStart is raised when a play starts, and eventOnEnd when OnCongratulationDone runs, either
+ * directly or from the congratulation scene's callback.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
     private int         mCounter;
     private int         mPrevRandIndex = 1;
     private float       mTicks;
-    private bool        mPendingPlay;
-    private int         state = -1; // -1:stop 0:door_open 1:door_close
+    private enum DoorState
+    {
+        Idle,       // not playing, or the doors are done and the result is being presented
+        Opening,    // "door_out" is running
+        Closing,    // "door_in" is running
+        Waiting     // closed, until lazyUpdateImpl or Skip reopens the doors
+    }
+    private DoorState   mDoorState = DoorState.Idle;
+    private bool        mSkipRequested; // the next finished opening is the last one
 	private bool 		m_IsContinuous;  // 是否连抽
     private NvFormingProxy.FormingCharacter m_gachaChara;
     public event		OnElementTriggered eventOnStart;
@@ -87,7 +95,8 @@
             
             animation.enabled = true;
             mCounter = 0;
-            state = 0;
+            mSkipRequested = false;
+            mDoorState = DoorState.Opening;
 
             m_gachaChara = gachaChara;
             
@@ -113,19 +122,61 @@
         }
     }
 
+    /// <summary>
+    /// True while Skip would still shorten the running play. It is false when nothing is playing,
+    /// after a skip, during the last opening and once the doors are done.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            if (!mPlaying || mSkipRequested)
+            {
+                return false;
+            }
+
+            if (mDoorState == DoorState.Opening)
+            {
+                return mCounter < mLotteryTimes;
+            }
+
+            return mDoorState != DoorState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining rounds of the running play. A running clip finishes first: an opening
+    /// becomes the last one, a close is followed by the last opening without a wait. Does nothing
+    /// when CanSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        mSkipRequested = true;
+        // No clip is running during the wait, so Update would never move the doors on.
+        if (mDoorState == DoorState.Waiting)
+        {
+            OpenDoors();
+        }
+    }
+
     private void Update()
     {
         if (mPlaying)
         {
-            // A state step runs only once the current clip has finished; state -1, used while
-            // waiting to reopen, does nothing here.
+            // A state step runs only once the current clip has finished; Waiting and Idle do
+            // nothing here.
             if (!animation.isPlaying)
             {
-                if (state == 0)
+                if (mDoorState == DoorState.Opening)
                 {
                     OnDoorOpen();
                 }
-                else if (state == 1)
+                else if (mDoorState == DoorState.Closing)
                 {
                     OnDoorClose();
                 }
@@ -240,46 +291,57 @@
     private void OnDoorOpen()
     {
         // Each close increments mCounter, so with mLotteryTimes 3 the doors open four times and
-        // close three times. After the fourth opening mCounter is 3 and the sequence ends.
-        if (mCounter < mLotteryTimes)
+        // close three times. After the fourth opening mCounter is 3 and the sequence ends. A skip
+        // ends it after whichever opening finishes next.
+        if (!mSkipRequested && mCounter < mLotteryTimes)
         {
             animation.Play("door_in");
-            state = 1;
+            mDoorState = DoorState.Closing;
             ++mCounter;
         }
         else
         {
-            state = -1;
+            mDoorState = DoorState.Idle;
             animation.enabled = false;
             PlayCongratulation(m_IsContinuous);
         }
     }
 
     /// <summary>
-    /// Stops the clip and arms the timer; state -1 keeps Update from acting until lazyUpdateImpl
-    /// reopens the doors.
+    /// Stops the clip and arms the timer; Waiting keeps Update from acting until the doors are
+    /// reopened. After a skip the doors reopen at once.
     /// </summary>
     private void OnDoorClose()
     {
         ApplyNinjaShadow();
         animation.Stop();
-        mTicks = 0;
-        mPendingPlay = true;
-        state = -1;
+        if (mSkipRequested)
+        {
+            OpenDoors();
+        }
+        else
+        {
+            mTicks = 0;
+            mDoorState = DoorState.Waiting;
+        }
+    }
+
+    private void OpenDoors()
+    {
+        mDoorState = DoorState.Opening;
+        animation.Play("door_out");
     }
 
     protected override void lazyUpdateImpl()
     {
-        if (mPlaying && mPendingPlay)
+        if (mPlaying && mDoorState == DoorState.Waiting)
         {
             // mTicks adds Time.deltaTime on each call, and the doors reopen once it passes the
             // threshold, 0.2 seconds by default.
             mTicks += UnityEngine.Time.deltaTime;
             if (mTicks > mPendingPlayThreshold)
             {
-                mPendingPlay = false;
-                state = 0;
-                animation.Play("door_out");
+                OpenDoors();
             }
         }
     }
